When a dataset call fails, the exception only says something like "Failed to get dataset." It does not say which dataset or project was involved, so anyone reading an error log has to guess. Please make failures from get, list, create and update name the project, plus the dataset id or, for create, the name. Keep today's wording at the start of the message and shorten very long values. An update whose id could not be sent should say so. A malformed project id on create or update should still raise FormatException, but with the rejected value in its text.

The four throwing methods all end the same way: when the response is not successful they raise ApiRequestException with a constant passed through FormatExceptionMessage. The constants are short sentences such as "Failed to get dataset." and "Failed to update dataset." None of them carries anything from the call, although each method still holds its arguments at the point where it throws.

That is a poor trade for whoever reads the failure. A process that works through several projects can produce a run of identical messages, and the reader cannot tell whether one dataset failed repeatedly or many failed once. The exception also receives the response, so it may expose more than the text, but what ends up in a log is probably mostly the message. I want the message to stand on its own.

Take a get with datasetId "ds-7" and projectId "p-1" that comes back unsuccessful. Today the text handed to FormatExceptionMessage is "Failed to get dataset." and nothing else. With the new code it is "Failed to get dataset. Dataset: 'ds-7'. Project: 'p-1'." For a failed listing of the same project the text becomes "Failed to get datasets. Project: 'p-1'.", because there is no single dataset to name there.

I keep the constants exactly as they are and put the details behind them. Rewording them into templates with placeholders would be the other obvious route, but it would scatter the formatting over four strings and risk breaking anyone who checks how a message begins. With the details appended, a check on the opening sentence still holds as far as this class is concerned. A comparison against the whole message would no longer match, and that is the one visible cost of what is being asked for.

Create has no dataset id to report, so the name is the best handle available. A failed create for "Invoices" in that project reads "Failed to create dataset. Name: 'Invoices'. Project: ..." followed by the project id. I leave the description out: it is free text, it does not identify anything, and it would only make the message longer.

Update has a subtler problem. It parses id with TryParse, and when that fails Id stays at Guid.Empty; as the existing comment explains, the body then carries no Id at all. The summary on the method says the Id in the body is the only thing that identifies the dataset. So a PUT for "ds-7" goes out without saying which dataset it means, and if the service refuses it, the caller just sees "Failed to update dataset."

I considered rejecting such an id before sending. The comment about updates sometimes being done by id and sometimes by the info object makes me cautious, since some callers may pass such ids on purpose, and I cannot rule out that the service accepts them. Turning those calls into exceptions would be a behaviour change that nobody asked for. The request therefore still goes out as it does now, and the failure text explains it: "Dataset: 'ds-7' (not sent, because it is not a usable GUID)."

For that note I look at dataset.Id rather than at the result of TryParse. An all-zero GUID parses successfully, yet it equals the default value and so is dropped from the body just like an unparsable string. Checking the body's own Id covers both cases with one condition, and the wording "not a usable GUID" fits both.

The project id on create and update is a related gap. Both methods call System.Guid.Parse inside the object initializer, so a projectId of "abc" throws a FormatException before any request is made. The runtime's text describes the expected GUID shape; it does not say that the project id was at fault or which operation was under way. With the new code the same call to create gives "Failed to create dataset. Project: 'abc' (not a GUID)."

The exception type has to stay, because a caller may catch FormatException to report bad input. I catch exactly that type and throw a new FormatException with the first one as its inner exception. A null projectId makes Guid.Parse throw ArgumentNullException, which is not caught and passes through untouched. Using TryParse here would have been shorter, but it would fold null into the same branch and quietly change the type for that case.

Both methods build the same initializer, so I move it into one private helper that also takes the failure message of the operation. Otherwise the catch would have to exist twice or the two copies would drift. In update the project id is still parsed before the dataset id, so the order in which bad arguments surface does not move. I do not try to share the sending and throwing as well: the request and response are only held in var locals here, and the gain would be small next to the disturbance.

Values come from callers and can be anything, so the text needs a few rules. Each one is quoted, which makes a trailing space or an empty string visible, and null is shown as the bare word none so it cannot be mistaken for the string 'none'. Anything over 100 characters is cut to its first 100 and followed by three dots; a value of exactly 100 is shown whole. Ids should never come near that limit, but a dataset name might.

One thing still has to be checked: what FormatExceptionMessage does with its argument. It probably just adds a prefix naming the service or resource. If it ran the text through composite formatting, a dataset name containing braces could trip it, which constant messages never could. The class's constructor is unaffected, so AifClient, which builds this resource with its context and the Dataset partition level, keeps compiling as it is.

Tests should pin the text handed over for each of the four failures, including the opening sentence. For update they should cover a proper GUID, which gets no note, a string such as "ds-7" and the all-zero GUID, which both do. For create and update, "abc" as project id should give a FormatException with an inner FormatException and no request sent, while null should still give ArgumentNullException. Lengths of 100 and 101 settle the shortening rule, and a successful create or update should still return the whole envelope.

@@ -3,7 +3,8 @@
  * exists, listing a project's datasets, and creating or updating one. Each method builds a request
  * from the base resource path and sends it through the shared context with this resource's circuit
  * breaker partition level. When the response is not successful, every method except
- * EnsureDatasetAsync throws ApiRequestException with one of the fixed failure messages. Read
+ * EnsureDatasetAsync throws ApiRequestException. The message begins with one of the fixed failure
+ * messages and then names the project and, where there is one, the dataset the call was about. Read
  * methods unwrap the Data of the response envelope, while create and update return the whole
  * envelope.
  */
@@ -23,6 +24,9 @@
         private const string FailMessageCreate = "Failed to create dataset.";
         private const string FailMessageUpdate = "Failed to update dataset.";
 
+        // Failure messages repeat at most this many characters of a value given by the caller.
+        private const int MaxShownLength = 100;
+
         /// <summary>
         /// Binds the resource to the ai-trainer service and the datasets path; the partition level
         /// given here is passed with every call this class makes.
@@ -46,7 +50,10 @@
 
             if (!response.IsSuccessful)
             {
-                throw new ApiRequestException(response, FormatExceptionMessage(FailMessageGet));
+                throw new ApiRequestException(response, FormatExceptionMessage(DescribeFailure(
+                    FailMessageGet,
+                    Detail("Dataset", datasetId),
+                    Detail("Project", projectId))));
             }
 
             // Unwraps the envelope so callers get the Dataset itself rather than the response code
@@ -95,7 +102,9 @@
 
             if (!response.IsSuccessful)
             {
-                throw new ApiRequestException(response, FormatExceptionMessage(FailMessageGetAll));
+                throw new ApiRequestException(response, FormatExceptionMessage(DescribeFailure(
+                    FailMessageGetAll,
+                    Detail("Project", projectId))));
             }
 
             return response.Data.Data;
@@ -103,13 +112,8 @@
 
         public async Task<DatasetResponse> CreateAsync(string name, string description, string projectId)
         {
-            // Guid.Parse throws before any request is sent when projectId is not a valid GUID.
-            var dataset = new Dataset
-            {
-                Name = name,
-                Description = description,
-                ProjectId = System.Guid.Parse(projectId)
-            };
+            // Throws before any request is sent when projectId is not a valid GUID.
+            var dataset = BuildDataset(name, description, projectId, FailMessageCreate);
 
             // The project id is sent both as a query parameter and inside the JSON body.
             var request = CreateRequest(System.Net.Http.HttpMethod.Post)
@@ -122,7 +126,10 @@
 
             if (!response.IsSuccessful)
             {
-                throw new ApiRequestException(response, FormatExceptionMessage(FailMessageCreate));
+                throw new ApiRequestException(response, FormatExceptionMessage(DescribeFailure(
+                    FailMessageCreate,
+                    Detail("Name", name),
+                    Detail("Project", projectId))));
             }
 
             // Returns the full envelope, including the response code and message, not only the
@@ -132,16 +139,12 @@
 
         /// <summary>
         /// Builds the same body as CreateAsync but sends it with PUT; the dataset to change is
-        /// identified only by the Id inside the body.
+        /// identified only by the Id inside the body. An id that cannot be put into the body does not
+        /// stop the request, but the failure message then says that it was not sent.
         /// </summary>
         public async Task<DatasetResponse> UpdateAsync(string id, string name, string description, string projectId)
         {
-            var dataset = new Dataset
-            {
-                Name = name,
-                Description = description,
-                ProjectId = System.Guid.Parse(projectId)
-            };
+            var dataset = BuildDataset(name, description, projectId, FailMessageUpdate);
 
             // sometime update is done using id, sometimes using info object, AIF team preffers info object id
             if (System.Guid.TryParse(id, out var parsedId))
@@ -151,6 +154,12 @@
                 dataset.Id = parsedId;
             }
 
+            // Looks at the body rather than at the parse result, because an all-zero GUID parses but
+            // is left out of the body as well.
+            var idNote = dataset.Id == System.Guid.Empty
+                ? "not sent, because it is not a usable GUID"
+                : null;
+
             var request = CreateRequest(System.Net.Http.HttpMethod.Put)
                 .AddQueryParameter("projectId", projectId)
                 .UseJsonBody(dataset);
@@ -161,10 +170,72 @@
 
             if (!response.IsSuccessful)
             {
-                throw new ApiRequestException(response, FormatExceptionMessage(FailMessageUpdate));
+                throw new ApiRequestException(response, FormatExceptionMessage(DescribeFailure(
+                    FailMessageUpdate,
+                    Detail("Dataset", id, idNote),
+                    Detail("Project", projectId))));
             }
 
             return response.Data;
+        }
+
+        /// <summary>
+        /// Builds the body shared by create and update; failMessage is the message of the calling
+        /// operation and is used when projectId is not a valid GUID.
+        /// </summary>
+        private static Dataset BuildDataset(string name, string description, string projectId, string failMessage)
+        {
+            return new Dataset
+            {
+                Name = name,
+                Description = description,
+                ProjectId = ParseProjectId(projectId, failMessage)
+            };
+        }
+
+        private static System.Guid ParseProjectId(string projectId, string failMessage)
+        {
+            try
+            {
+                return System.Guid.Parse(projectId);
+            }
+            catch (System.FormatException ex)
+            {
+                // Keeps the exception type of Guid.Parse but names the operation and the value. A
+                // null projectId is not caught here and still gives ArgumentNullException.
+                throw new System.FormatException(
+                    DescribeFailure(failMessage, Detail("Project", projectId, "not a GUID")),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the details of one call behind a fixed failure message, for example
+        /// "Failed to get dataset. Dataset: 'a'. Project: 'b'."
+        /// </summary>
+        private static string DescribeFailure(string failMessage, params string[] details)
+        {
+            return failMessage + " " + string.Join(" ", details);
+        }
+
+        private static string Detail(string label, string value, string note = null)
+        {
+            var shown = ShowValue(value);
+
+            return note == null ? $"{label}: {shown}." : $"{label}: {shown} ({note}).";
+        }
+
+        private static string ShowValue(string value)
+        {
+            if (value == null)
+            {
+                // Left unquoted so that it differs from the text 'none'.
+                return "none";
+            }
+
+            return value.Length > MaxShownLength
+                ? $"'{value.Substring(0, MaxShownLength)}...'"
+                : $"'{value}'";
         }
     }
 }
